The answer panel only lays out and resets its three spinners when it is opened with a question id from 1 to 6. Any other id turns the spinners on but leaves their positions and values from the last opening. A wrong answer from before then shows again and can be sent again with one press of Space. The panel should open the same way for every question: three fresh spinners on the three-spinner layout, with values reset. Spinners past the layout count should really be hidden. The door opens the panel with id 2 today, and that must keep working exactly as it does.

ActionStart opens the panel, hides the players, turns the panel camera on and shows the cursor. Then it loops over the three spinners. Inside the loop there are six if blocks, one for each question_id from 1 to 6. Each block sets num to 3, moves the spinner to GetPosition(3, i) and calls Init("Number") on its QuestionInput. It then hides the spinner if num < i. The six blocks are the same apart from the id they test, and the comment above them already says so. The only line that runs for every id is questionInput[i].SetActive(true).

The cause of the bug is that the spinner setup is tied to those six ids. For an id outside 1 to 6, no block runs. Each spinner is switched on but is neither moved nor re-initialised. It keeps the localPosition and the selected index it had when the panel last closed. OnButtonInputEnter closes the panel after any answer, right or wrong, but never resets the spinners. So a player who reopens the panel under such an id sees the previous wrong answer and can submit it again without choosing anything. The layout could also be stale if someone moved a spinner in between. Opening a question should never depend on what the last opening left behind.

The door code in Player calls ActionStart(2), so the common path works today. But question_id is a public parameter with a default of 1. Anything else that opens the panel with a new id silently gets the stale state, and nothing reports it. Six copies of the same block are also a trap: if someone edits one copy, the others drift.

My fix is to stop branching on question_id at all. Every id that is handled does the same thing, so the loop runs one shared setup per spinner. It switches the spinner on, places it with GetPosition(num, i), calls Init("Number") and applies the hide check. The question_id parameter stays in the signature with its default. Existing calls, both ActionStart(2) and a bare ActionStart(), still compile and behave as before. Renaming or removing the parameter would break those callers for no gain.

The other fix the code itself suggests is to add a seventh block or an else branch that copies the setup for unknown ids. That would add a seventh copy of the same lines. It would also still treat "unknown id" as a special case, when in fact no id needs different handling today. A switch with a default case would have the same problem in a different shape. One shared body is both the smallest correct version and the one that cannot drift.

While folding the blocks together, I also look at the hide check, num < i. The intent is clearly to hide the spinners a layout does not use. With num spinners in the layout, the used indices are 0 to num - 1, so the first unused index is num itself. The check num < i misses that index: with num = 2 it would leave spinner 2 visible. The correct test is i >= num. With num fixed at 3 and i running 0, 1, 2, neither test is ever true. So correcting it changes nothing that can be observed today. It does keep the surviving line from carrying an off-by-one into the single shared copy. GetPosition already keys its tables by num, so keeping num as the single place the layout count is chosen fits the existing design.

Order inside the loop matters a little. The spinner is switched on first, as now, so that Init and the position change run on an active object. Only then can the hide check switch it off again. I keep that order. I also keep placing before Init, as each block does now, so a spinner whose Init reads its own position sees the new one. Whether Init reads its position at all still has to be checked in QuestionInput. Keeping the existing order means I do not have to rely on the answer.

For id 2, the spinners today go to InputPositionThree[0], [1] and [2], since GetPosition(3, i) falls through to the three-spinner table. Each one is re-initialised with "Number", and none is hidden. After the fix, num is 3, so GetPosition(num, i) returns the same three entries. Init gets the same argument and the hide test is false for all three. The result is identical, which is what the door needs.

Now take an id of 7, after a previous opening where the spinners were left showing 1, 2 and 3. Today the spinners come up active, still showing 1, 2 and 3 at their old positions. Pressing Space at once joins them into "123" and submits that. After the fix, the three spinners are placed at InputPositionThree[0] to [2] and reset by Init("Number"). An immediate Space submits whatever the reset state gives, not the leftover answer. The same holds for id 0 and for negative ids.

The header comment of the class says ActionStart "places and resets three spinners". With this fix that becomes true for every call, so it stays as it is. The comment inside ActionStart does need rewriting. It currently says ids 1 to 6 behave alike and other ids activate without resetting, and after the fix that second part is false. The new comment says every id uses the three-spinner layout and digit list, explains why the reset happens on each opening, and states which spinners the hide check hides. Nothing in OnButtonInputEnter, Update or GetPosition needs to change. They do not place or reset the spinners that ActionStart has prepared.

A test should open the panel with id 2, step a spinner with OnButtonInputUp, submit, and then open it again with an id outside 1 to 6. It should then check two things: each spinner's localPosition equals its InputPositionThree entry, and GetNumber returns what a fresh Init gives instead of the stepped value. A second case should pin id 2 and the default id to the same positions and values as before. A third should confirm all three spinners are active after opening, so that a future change to num or to the hide test is caught.

@@ -117,77 +117,19 @@
         camera.SetActive(true);
         Cursor.visible = true;
 
-        // Question ids 1 to 6 all do the same thing: the three-spinner layout and the digit list,
-        // and num < i is never true for i below 3, so all three spinners stay shown. Any other id
-        // activates the spinners without moving or resetting them.
+        // Every question id uses the three-spinner layout and the digit list. The spinners are
+        // placed and reset on each opening, whatever the id, so an answer left from the last
+        // opening cannot be submitted again. Spinners from index num on are not part of the
+        // layout and are hidden; with num at 3 all three stay shown.
         int num = 3;
         for (int i = 0; i < 3; i++)
         {
             questionInput[i].SetActive(true);
-            if(question_id == 1)
+            questionInput[i].transform.localPosition = GetPosition(num, i);
+            questionInput[i].GetComponent<QuestionInput>().Init("Number");
+            if (i >= num)
             {
-                num = 3;
-                questionInput[i].transform.localPosition = GetPosition(num, i);
-                questionInput[i].GetComponent<QuestionInput>().Init("Number");
-                if (num < i)
-                {
-                    questionInput[i].SetActive(false);
-                }
-            }
-
-            if(question_id == 2)
-            {
-                num = 3;
-                questionInput[i].transform.localPosition = GetPosition(3, i);
-                questionInput[i].GetComponent<QuestionInput>().Init("Number");
-                if (num < i)
-                {
-                    questionInput[i].SetActive(false);
-                }
-            }
-
-            if(question_id == 3)
-            {
-                num = 3;
-                questionInput[i].transform.localPosition = GetPosition(3, i);
-                questionInput[i].GetComponent<QuestionInput>().Init("Number");
-                if (num < i)
-                {
-                    questionInput[i].SetActive(false);
-                }
-            }
-
-            if(question_id == 4)
-            {
-                num = 3;
-                questionInput[i].transform.localPosition = GetPosition(3, i);
-                questionInput[i].GetComponent<QuestionInput>().Init("Number");
-                if (num < i)
-                {
-                    questionInput[i].SetActive(false);
-                }
-            }
-
-            if(question_id == 5)
-            {
-                num = 3;
-                questionInput[i].transform.localPosition = GetPosition(3, i);
-                questionInput[i].GetComponent<QuestionInput>().Init("Number");
-                if (num < i)
-                {
-                    questionInput[i].SetActive(false);
-                }
-            }
-
-            if(question_id == 6)
-            {
-                num = 3;
-                questionInput[i].transform.localPosition = GetPosition(3, i);
-                questionInput[i].GetComponent<QuestionInput>().Init("Number");
-                if (num < i)
-                {
-                    questionInput[i].SetActive(false);
-                }
+                questionInput[i].SetActive(false);
             }
         }
     }
